The endless track only keeps up with a player who moves forward slowly. If the player covers more than one tile's length in a frame, through a speed boost, a dash or a long frame, only one tile is added per frame, and they can run off the end of the track for several frames. If the player is sent back to the beginning after a death or restart, the tiles stay far ahead and the start of the course is gone. The track should stay under the player in both cases. Game code also needs a public way to rebuild the track from the start.

Right now the spawner lays three tiles in Start, the first from prefab 0 and the rest random. It places them from spawnz = 525 in steps of tileLength = 542. Update then checks a single condition once per frame. It compares the player's z minus safeZone with spawnz minus three tile lengths. When the condition holds, it appends one tile and destroys the oldest. Both failures in the task come from the check being an `if`, and from the track only ever moving forward.

Take the forward case first. After Start, spawnz is 2151, so the oldest tile begins at 525 and the track ends at 2151. Suppose the player is at z = 3000 in one frame. The left side is 2458, which beats 525, so one tile spawns. Next frame the right side is 1067 and another spawns, and so on. It takes four frames to settle, and for the first of them the player stands past the end of the track. If the check becomes a `while`, every passed threshold is handled in the same frame. The right side goes 525, 1067, 1609, 2151 and all four pass. At 2693 the check fails, because 2458 is not above it. So four tiles spawn and four are deleted, and the player ends up inside the live tiles. The loop always ends, because each SpawnTile call adds 542 to spawnz while the player's z is fixed for that frame. Each pass spawns one tile and deletes one, so activeTiles goes 3 → 4 → 3 every time and DeleteTile never indexes an empty list.

The backward case is where the code has no idea at all. spawnz only ever grows, and nothing looks at a player who has moved back. A respawn at the start leaves them in empty space in front of tiles that start hundreds or thousands of units further on. I want two things here. One is a public ResetTrack that game code can call on a restart. The other is an automatic check in Update, so a spawner that nobody calls still recovers. ResetTrack destroys every live tile, clears the list and lays the opening tiles again.

To rebuild the same way Start does, the opening loop has to be callable twice. I'm moving it into its own BuildTrack method and remembering the starting spawnz in a new startz field, set in Start from the field's current value. That keeps 525 defined in one place. BuildTrack resets spawnz to startz and sets lastPrefabIndex to 0 before the loop. At Start that value is already 0, so the first build behaves exactly as before. On a rebuild it matters, because the opening tile is prefab 0 again. Leaving lastPrefabIndex at whatever the last random pick was could let the second tile repeat prefab 0, which breaks the rule that RandomPrefabIndex states in its comment.

The automatic check needs care, because a bad threshold could reset every frame or throw away the track while the player plays normally. I could compare the player with a fixed point such as startz. But where the player starts is set in the scene, not here, and a player who starts behind 525 would trip a naive "behind the oldest tile" test on the very first frame. So I gate it on the track having moved on at all. The oldest tile's start, spawnz minus three tile lengths, has to be greater than startz. Right after a build it equals startz, so no reset can chain into another.

The second part of the gate is that the player must be behind that oldest start by more than safeZone. In forward play a spawn happens only once the player's z exceeds the old oldest start plus 542. The new oldest start is exactly that old start plus 542, so the player is always ahead of the oldest tile just after a spawn. Without a margin, a small step back right after a spawn would wipe the track. With the margin, after one recycle the oldest start is 1067 and a reset needs z below 525. A respawn at z = 0 qualifies. A player drifting back from 1070 to 1060 does not.

Should Update return after a reset or carry on into the spawn loop? I'm returning. The rebuilt track is laid around the start, and the player was just judged to be far behind the old one, so spawning more in that frame gains nothing. Next frame the normal check takes over. Destroy is deferred to the end of the frame, so for that one frame the old tiles and the new ones exist together. That is harmless, since activeTiles already holds only the new ones.

The comment above the spawn condition claims that each spawn raises both sides by 542. Only the right-hand side depends on spawnz, and the loop's termination rests on exactly that fact, so I'm correcting it to say the right-hand side and noting why it is a loop. The header comment also needs a sentence about catch-up and reset. The comment about the first tile being prefab 0 stays where it is, inside the loop that now lives in BuildTrack.

For callers nothing changes in normal play. tilePrefabs keeps its name and type, the tile count stays at three, and the opening layout is the same. The endless test swaps tilePrefabs for a single prefab and checks the name of a later tile. It should behave as today, because moving forward still goes through the same SpawnTile path and no reset can fire while the player advances.

Tests should pin down a few things. Teleporting the player from the start to z = 3000 and running one Update should leave three tiles, starting at 2693, 3235 and 3777. After at least one recycle, moving the player back to 0 should give three tiles again, starting at 525, and the first should come from prefab 0. A player placed behind 525 at startup should never trigger a reset. Calling ResetTrack directly right after Start should give the same layout as Start: tiles at 525, 1067 and 1609 with prefab 0 first.

@@ -1,7 +1,9 @@
 /*
  * Builds an endless track from tile prefabs along z. Three tiles are laid at start. Whenever the
  * player moves far enough, a new random tile is appended at the far end and the oldest is
- * destroyed, so three tiles stay alive.
+ * destroyed, so three tiles stay alive. A player who passes several tiles in one frame gets all of
+ * them at once, and a player sent back behind the live tiles gets the track rebuilt from the start
+ * (ResetTrack does the same on demand).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     private float tileLength = 542;
     private int amnTilesOnScreen = 3;
     private float safeZone = 542;
+    // spawnz as it stands before the first tile; the track is rebuilt from here on a reset.
+    private float startz;
 
     List <GameObject> activeTiles;
     //Start is called before the first frame update
@@ -23,6 +27,17 @@
     {
         activeTiles = new List<GameObject>();
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+        startz = spawnz;
+
+        BuildTrack();
+    }
+
+    // Lays the opening tiles from startz. Used at Start and again whenever the track is reset.
+    void BuildTrack()
+    {
+        spawnz = startz;
+        // The opening tile is prefab 0, so the first random pick must differ from it.
+        lastPrefabIndex = 0;
 
         for (int i = 0; i < amnTilesOnScreen; i++)    
         {
@@ -42,9 +57,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the track has moved on, a player well behind its oldest tile has been sent back
+        // (a restart or respawn), so the track is laid again from the start.
+        float oldestz = spawnz - amnTilesOnScreen * tileLength;
+        if (oldestz > startz && playerTransform.position.z < oldestz - safeZone)
+        {
+            ResetTrack();
+            return;
+        }
+
         // After Start, spawnz is 525 + 3 × 542 = 2151, so the right-hand side is 525 and a tile
-        // spawns once the player's z passes 1067. Each spawn raises both sides by 542.
-        if (playerTransform.position.z - safeZone  > (spawnz - amnTilesOnScreen * tileLength))
+        // spawns once the player's z passes 1067. Each spawn raises the right-hand side by 542,
+        // so looping catches up with a player who passed several tiles in one frame.
+        while (playerTransform.position.z - safeZone  > (spawnz - amnTilesOnScreen * tileLength))
         {
             SpawnTile(-1);
             DeleteTile();
@@ -74,6 +99,18 @@
         activeTiles.RemoveAt(0);
     }
 
+    // Destroys every live tile and lays the opening tiles again from the start position, for when
+    // the player is sent back to the beginning.
+    public void ResetTrack()
+    {
+        foreach (GameObject tile in activeTiles)
+        {
+            Destroy(tile);
+        }
+        activeTiles.Clear();
+        BuildTrack();
+    }
+
     int RandomPrefabIndex()
     {
         if (tilePrefabs.Length <= 1)
